The report table can only be read one InsHistoryID at a time or as a whole. Any code that wants the reports of a single registration has to load every row, including every RptFile string, and filter them in memory. I want a way to get all reports for one RegID straight from the database. It should return an empty list when the registration has none.

The row-reading logic is also copied between the two existing selects, each with its own copy of the column list. A third reader must not add a third copy. Existing Select and SelectAllReports results must not change.

Today there are two ways to read reports. Select takes an InsHistoryID, builds a DALWhereList with an EQ condition and calls the three-argument GetCursor overload with a column string. SelectAllReports builds a full statement, " select InsHistoryID, RegID,RegNo, BusinessName, RptFile, CreatedDttm " plus " FROM InsReport ", and passes it to the one-argument GetCursor overload. There is no filter between those two extremes. A registration is identified by RegID on each row, yet nothing in this class lets a caller ask for the rows of one RegID.

The business layer is the obvious consumer. It already news up this class and calls Select and SelectAllReports. To show the reports of one registration it would have to call SelectAllReports and discard most of the result. That pulls every RptFile string in the table across the connection just to keep a handful. The filtering belongs in the query, and this class is the one that owns the query.

The second issue is in the reading code itself. Select and SelectAllReports each contain the same six-column mapping block. Each block checks DALUtil.IsValueNull on the column value, then reads InsHistoryID and RegID with GetInt64, RegNo with GetInt32, BusinessName and RptFile with GetString, and CreatedDttm through Convert.ToDateTime. The ordinals depend on the column string, and that string is also written twice, once per method. If I add a RegID reader by copying the pattern a third time, any future column change has to be made in three mapping blocks and three column lists, and a mismatch silently shifts the ordinals.

So the plan has two parts that serve one purpose, registration-scoped reads. First I pull the column list into one private constant, ReportColumns, holding exactly the text Select uses today: "InsHistoryID, RegID,RegNo, BusinessName, RptFile, CreatedDttm ". Select assigns it to selectCls. SelectAllReports builds " select " + ReportColumns and still appends " FROM InsReport ". The resulting statement is character for character what it is now: " select InsHistoryID, RegID,RegNo, BusinessName, RptFile, CreatedDttm  FROM InsReport ". The comment about handing a complete statement to the GetCursor(string) overload stays true.

Next I move the per-row mapping into a private ReadInsReport(IDataReader dr) that builds one InsReport from the current row. It uses the same IsValueNull checks, the same getters and the same ordinals as the existing blocks. The comments that sat in Select about IsValueNull and about RegNo being read as a 32-bit integer move with it, so they keep describing the code they sit next to.

On top of that, a private ReadReportList(IDataReader dr) returns null when the reader is null. Otherwise it creates an InsReportList, loops dr.Read() and adds ReadInsReport(dr) for each row. That is exactly the structure SelectAllReports has inline today, so its documented behaviour of returning null when the cursor is null carries over unchanged. With the helper in place, SelectAllReports no longer needs its own insReport local, so that declaration goes.

Select keeps its own shape. It still checks dr != null && dr.Read() and still returns null when nothing matches. Inside that branch it now assigns insReport = ReadInsReport(dr). Its summary says ordinals follow the order of selectCls, so I point that at ReportColumns, which is now the single source of the order.

The new public method is SelectReportsByRegID(long RegID). It mirrors Select: it creates its own DALUtil inside the try, adds "RegID" with Operator.EQ to a DALWhereList, and calls GetCursor("InsReport", ReportColumns, whereList). It then hands the reader to ReadReportList. It returns an InsReportList, like SelectAllReports, because a registration can own many reports. The parameter is long because RegID is read with GetInt64 and written from objInsReport.RegID. Its catch blocks rethrow exactly as every other method here does.

I considered building the filtered statement as a string and using the GetCursor(string) overload, as SelectAllReports does. I prefer the where-list overload. Select already shows it working for an EQ match, and it leaves the value formatting to the DAL instead of concatenating a number into SQL text here. I also considered doing the filtering in the business layer on top of SelectAllReports. That keeps the cost of reading the whole table, which is the thing I want to avoid.

An example makes the difference concrete. Say the table holds rows with InsHistoryID 7 and 9 for RegID 42, and rows 8, 10 and 11 for RegID 55. Today a caller wanting RegID 42 calls SelectAllReports and gets a list of five InsReport objects, and must drop three of them itself. With the new method, SelectReportsByRegID(42) issues a cursor restricted to RegID = 42 and returns a list of two, for InsHistoryID 7 and 9. SelectReportsByRegID(99), for a registration with no reports, gets a non-null cursor with no rows. ReadReportList then returns an empty InsReportList, not null. Callers can tell "no reports" apart from "no cursor", and the summary says so.

Select(7) still returns one InsReport with InsHistoryID 7, RegID 42 and whatever RegNo, BusinessName, RptFile and CreatedDttm are stored. Select(12) still returns null. Column values for which IsValueNull does not return true still leave the property at its default. That is the same rule as before, now applied in one place for all three readers.

For closing, Select and SelectAllReports keep their existing check, which tests objDAL.UseGlobalConnection and dr.IsClosed. I am not touching those lines. In the new method I write the same close step but test dr != null first. ReadReportList deliberately tolerates a null reader, and the new method should not then fail on dr.IsClosed right after.

The header comment at the top of the file lists which methods create their own DALUtil. It now has to name SelectReportsByRegID too, and I add a sentence saying all three reads share the column list and the row reader. Nothing in Insert, Update or Delete changes. The write side already stores RegID, so the new query reads data that is there today. No table, column or stored format changes.

A test should pin down four things. SelectReportsByRegID returns exactly the rows with the given RegID, in a table that also holds rows for other registrations. It returns an empty, non-null list for an unknown RegID. Select and SelectAllReports return InsReport objects with the same field values as before for a row where every column is filled. The same holds for a row where BusinessName or RptFile is null in the database, so that property keeps its default. It would also be worth checking that the SelectAllReports statement text is unchanged, since it now comes from the shared constant.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads rows of the InsReport table, keyed by InsHistoryID, each holding registration
  * details and a RptFile string. Insert, Update and Delete run on a DALUtil passed in by ref, while
- * Select and SelectAllReports create their own. Unlike the reason table, no counter is used: the
+ * Select, SelectAllReports and SelectReportsByRegID create their own. All three reads share one
+ * column list and one row reader, so they fill an InsReport the same way. Unlike the reason
+ * table, no counter is used: the
  * caller supplies InsHistoryID and CreatedDttm on the object. Every catch block rethrows the
  * exception it caught.
  */
@@ -21,6 +23,11 @@
 		{
 		}
 
+		/// <summary>
+		/// Columns read by every select, in the ordinal order that ReadInsReport expects.
+		/// </summary>
+		private const string ReportColumns = "InsHistoryID, RegID,RegNo, BusinessName, RptFile, CreatedDttm ";
+
 
 		#region Methods
 
@@ -102,11 +109,11 @@
 		
 		/// <summary>
 		/// Returns the first matching row, or null when there is none. Ordinals follow the order of
-		/// selectCls.
+		/// ReportColumns.
 		/// </summary>
 		public InsReport Select (long InsHistoryID)
 		{
-			string selectCls = "InsHistoryID, RegID,RegNo, BusinessName, RptFile, CreatedDttm ";
+			string selectCls = ReportColumns;
 			IDataReader dr = null;
 			InsReport  insReport = null;
 
@@ -118,37 +125,8 @@
 				dr = objDAL.GetCursor("InsReport", selectCls, whereList);
 				
 				if (dr != null && dr.Read())
-				{ 
-				   insReport = new InsReport();				
-				   // Each property is set only when DALUtil.IsValueNull returns true for that
-				   // column's value.
-				   if (DALUtil.IsValueNull(dr.GetValue(0)))
-				   {
-				    insReport.InsHistoryID = dr.GetInt64(0);
-				   } 
-				   
-				   if (DALUtil.IsValueNull (dr.GetValue(1)))
-				   {
-				       insReport.RegID = dr.GetInt64(1);
-				   } 
-                   if (DALUtil.IsValueNull(dr.GetValue(2)))
-				   {
-				       // RegNo is read as a 32-bit integer while RegID is read as a 64-bit one.
-				       insReport.RegNo = dr.GetInt32(2);
-				   } 
-                   if (DALUtil.IsValueNull(dr.GetValue(3)))
-				   {
-				       insReport.BusinessName = dr.GetString(3);
-				   } 
-                   if (DALUtil.IsValueNull(dr.GetValue(4)))
-				   {
-				       insReport.RptFile = dr.GetString(4);
-				   }  
-				   if (DALUtil.IsValueNull(dr.GetValue(5)))
-				   {
-				    insReport.CreatedDttm = Convert.ToDateTime(dr.GetValue(5));
-				   }
-				   
+				{
+				   insReport = ReadInsReport(dr);
 				}
 
 				//close connection
@@ -178,7 +156,6 @@
         {
             DALUtil objDAL = new DALUtil();
             InsReportList insReportList = null;
-            InsReport insReport = null;
             IDataReader dr = null;
             string selectCls = "";
 
@@ -188,44 +165,11 @@
 
                 // A complete statement goes to the GetCursor(string) overload, so the text has to
                 // be valid SQL on its own.
-                selectCls = " select InsHistoryID, RegID,RegNo, BusinessName, RptFile, CreatedDttm ";
+                selectCls = " select " + ReportColumns;
                 selectCls += " FROM InsReport ";
 
                 dr = objDAL.GetCursor(selectCls);
-                if (dr != null)
-                {
-                    insReportList = new InsReportList();
-                    while (dr.Read())
-                    {
-                        insReport = new InsReport();
-                        if (DALUtil.IsValueNull(dr.GetValue(0)))
-                        {
-                            insReport.InsHistoryID = dr.GetInt64(0);
-                        }
-
-                        if (DALUtil.IsValueNull(dr.GetValue(1)))
-                        {
-                            insReport.RegID = dr.GetInt64(1);
-                        }
-                        if (DALUtil.IsValueNull(dr.GetValue(2)))
-                        {
-                            insReport.RegNo = dr.GetInt32(2);
-                        }
-                        if (DALUtil.IsValueNull(dr.GetValue(3)))
-                        {
-                            insReport.BusinessName = dr.GetString(3);
-                        }
-                        if (DALUtil.IsValueNull(dr.GetValue(4)))
-                        {
-                            insReport.RptFile = dr.GetString(4);
-                        }
-                        if (DALUtil.IsValueNull(dr.GetValue(5)))
-                        {
-                            insReport.CreatedDttm = Convert.ToDateTime(dr.GetValue(5));
-                        }
-                        insReportList.Add(insReport);
-                    }
-                }
+                insReportList = ReadReportList(dr);
 
                 //close connection
                 if (objDAL.UseGlobalConnection && !dr.IsClosed)
@@ -244,6 +188,95 @@
             return insReportList;
         }
 
+		/// <summary>
+		/// Returns every InsReport row that belongs to the given registration, or null when the
+		/// cursor is null. A registration without reports gives an empty list.
+		/// </summary>
+		public InsReportList SelectReportsByRegID(long RegID)
+		{
+			IDataReader dr = null;
+			InsReportList insReportList = null;
+
+			try
+			{
+				DALUtil objDAL = new DALUtil();
+				DALWhereList whereList = new DALWhereList();
+				whereList.Add("RegID", Operator.EQ, RegID);
+				dr = objDAL.GetCursor("InsReport", ReportColumns, whereList);
+				insReportList = ReadReportList(dr);
+
+				//close connection
+				if (dr != null && objDAL.UseGlobalConnection && !dr.IsClosed)
+				{
+					dr.Close();
+				}
+			}
+			catch (ZENDATROException kEx)
+			{
+				throw kEx;
+			}
+			catch (System.Exception ex)
+			{
+				throw ex;
+			}
+			return insReportList;
+		}
+
+		/// <summary>
+		/// Builds one InsReport from the current row of dr. Ordinals follow ReportColumns. Each
+		/// property is set only when DALUtil.IsValueNull returns true for that column's value.
+		/// </summary>
+		private InsReport ReadInsReport(IDataReader dr)
+		{
+			InsReport insReport = new InsReport();
+
+			if (DALUtil.IsValueNull(dr.GetValue(0)))
+			{
+				insReport.InsHistoryID = dr.GetInt64(0);
+			}
+			if (DALUtil.IsValueNull(dr.GetValue(1)))
+			{
+				insReport.RegID = dr.GetInt64(1);
+			}
+			if (DALUtil.IsValueNull(dr.GetValue(2)))
+			{
+				// RegNo is read as a 32-bit integer while RegID is read as a 64-bit one.
+				insReport.RegNo = dr.GetInt32(2);
+			}
+			if (DALUtil.IsValueNull(dr.GetValue(3)))
+			{
+				insReport.BusinessName = dr.GetString(3);
+			}
+			if (DALUtil.IsValueNull(dr.GetValue(4)))
+			{
+				insReport.RptFile = dr.GetString(4);
+			}
+			if (DALUtil.IsValueNull(dr.GetValue(5)))
+			{
+				insReport.CreatedDttm = Convert.ToDateTime(dr.GetValue(5));
+			}
+			return insReport;
+		}
+
+		/// <summary>
+		/// Reads every remaining row of dr into a new list. Returns null when dr is null, so a
+		/// missing cursor stays distinct from an empty result.
+		/// </summary>
+		private InsReportList ReadReportList(IDataReader dr)
+		{
+			InsReportList insReportList = null;
+
+			if (dr != null)
+			{
+				insReportList = new InsReportList();
+				while (dr.Read())
+				{
+					insReportList.Add(ReadInsReport(dr));
+				}
+			}
+			return insReportList;
+		}
+
 		#endregion methods
 	}
 }
